BM_CreateTileBlock takes a bSnd argument, but only block kind 3 respects it. Kinds 0, 1, 2, 4 and 6 play their placement sound even when the caller asks for silence, so a quiet or bulk placement of those blocks is impossible.

Passing false should silence the placement sound of every kind that has one. Calls that leave the argument out, or pass true, must sound, look and return as they do now. The drawing and finishing steps these kinds repeat should also be written once, so that they cannot drift apart again.

BM_CreateTileBlock has a bSnd parameter whose name promises that the caller decides whether a placement is heard. In the branch for kind 3 the promise holds: the call to BM_PlaySoundEf sits inside an if on bSnd. In the branches for kinds 0, 1, 2, 4 and 6 the same call stands bare, with sound 83 for kind 0, 84 for kinds 1 and 6, 92 for kind 2 and SPAWNRATIO_H for kind 4. For those five the argument is accepted and then has no effect.

The cause is easy to see in the shape of the code. Each branch carries its own copy of the placement sequence: fetch the layer, set the sprite, reset scale, position and rotation, perhaps set a sorting order, remove milk, perhaps play a sound and, in every kind but 4, switch on layer 4. One copy respects bSnd, and nothing carries that to the others.

The smallest repair is to wrap five calls in five ifs. That fixes the symptom and leaves six long copies for the next change to miss. I prefer to pull the common steps out first, so that for most kinds the sound decision exists in a single place and a branch only says which sprite, which layer and which sound it wants.

I want two private helpers rather than one, because kind 2 needs something in the middle. It calls BM_StartAniCheese after the layer is drawn and before the milk is removed. A single do-everything helper would have to move that call or take a flag for it. With BM_DrawPlacedBlock for the sprite and transform, and BM_FinishPlacedBlock for milk, sound and layer 4, the animation call keeps its position between them.

BM_DrawPlacedBlock takes the cell, the layer, a sprite index and an optional vertical offset. The offset exists for kind 3 alone, which lowers its layer by 3 for stored values 1 to 3; everyone else uses the default of 0. It reads the layer's transform before calling BM_SetBlockImg, as the branches do today, so if that method touches the layer the sequence is still the same.

The sorting order needs care. Kinds 0, 1 and 6 draw on layer 3 and each assigns a sorting order with the same formula; kinds 2, 3 and 4 draw on layer 2 and assign none. The helper therefore writes the order only when the layer is 3. Setting it for layer 2 as well would look tidy but would change how those blocks stack. The comment explaining the formula moves along with it, and its example of row 2, column 3 still gives BLOCK_SORTINGORDER_S plus 15103.

BM_FinishPlacedBlock keeps the existing order of effects: milk first, then the sound if wanted, then layer 4. I could play the sound last without anyone probably noticing, but there is no reason to reorder anything. BM_RemoveMilk and the activation stay outside the if, because silence must not mean a half-finished placement.

Kind 4 uses the drawing helper but not the finishing one. It removes milk and plays a sound, then goes on to register the mirror, and it does not switch on layer 4. The summary above BM_CreateTileBlock claims that every successful kind activates that layer, which is wrong for this one. Whether mirrors ought to do so is a separate question, so I keep the behaviour, guard the sound in place with the same if that kind 3 uses, and correct the summary.

Take kind 0 with iValue 1 on an empty cell and bSnd false. Today it stores 2, draws sprite 27 on layer 3 and plays sound 83 regardless. Afterwards it stores 2, draws sprite 27 with the same transform and sorting order, removes the milk, activates layer 4 and plays nothing. With bSnd true, or with the argument left out, since it defaults to true, sound 83 still plays.

Take kind 3 with iValue 2 at row 2, column 3 as the control case. Today the sprite index is 2 and the local y is minus 2 times TILE_SIZE, minus 3. The new path passes the same index and the same offset of -3, so the position is identical, and the sound follows bSnd exactly as before. An iValue outside 1 to 3 still falls through to sprite 0 with no offset, because I leave that switch alone.

For callers, the one observable difference is silence when they pass false for kinds 0, 1, 2, 4 or 6. I know of placements that pass kind 3 explicitly, one with true and one with false using m_iVolcanoChocoBlockStep, and both keep what they get. Any other caller passing false for one of the five kinds probably wanted silence already, but a search for such calls is worth doing before this goes in.

Kinds 5, 7 and 8 play no placement sound of their own, so bSnd has nothing to control there. I leave them out rather than widen the work to branches the request does not concern. They could use the same helpers later. That also means the shared local for the layer transform stays declared in the method; only the assignments that would become dead in the branches I touch need to go.

A test should place each of kinds 0, 1, 2, 3, 4 and 6 twice on a suitable cell, once with bSnd true and once with false, and check that the sound request appears only in the first run. The stored tile value, the sprite, the layer's local position and the return value should match between the two runs. For kind 4 the random facing has to be seeded or accepted as either of two values.

Beyond the sound, I would pin three details the helpers could easily blur. Layer 3 placements get the row and column sorting order while layer 2 placements have none assigned; kind 3 keeps its offset of -3; and kind 2 still starts its animation before the milk goes and still raises m_iMaxCheeseCnt once, even when silent. None of these depends on bSnd, which is what the tests should show.

@@ -514,10 +514,49 @@
     }
 
     /// <summary>
+    /// Draws m_asprBlocks[iSprIdx] on layer iLayer of the cell at unit scale with no rotation.
+    /// iPosy is added to the layer's local y. Only layer 3 is given a sorting order here.
+    /// </summary>
+    private void BM_DrawPlacedBlock(int nSelIdx2, int nSelIdx1, int iLayer, int iSprIdx, int iPosy = 0)
+    {
+        Transform trLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[iLayer];
+
+        BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayer, m_asprBlocks[iSprIdx]);
+        trLayer.localScale = new Vector3(1f, 1f, 1f);
+        trLayer.localPosition = new Vector3(nSelIdx1 * TILE_SIZE,
+                                  -nSelIdx2 * TILE_SIZE + iPosy, 0.0f);
+        trLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+
+        if (iLayer == 3)
+        {
+            // Sorting order rises by 50 per row and 1 per column: row 2, column 3 gives
+            // BLOCK_SORTINGORDER_S + 15103, so lower rows draw over higher ones.
+            m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[iLayer].sortingOrder =
+                BLOCK_SORTINGORDER_S + (nSelIdx2 * 50) + nSelIdx1 + 15000;
+        }
+    }
+
+    /// <summary>
+    /// Ends a placement: removes milk from the cell, plays sound iSndIdx only when bSnd is true,
+    /// and activates layer 4 either way.
+    /// </summary>
+    private void BM_FinishPlacedBlock(int nSelIdx2, int nSelIdx1, bool bSnd, int iSndIdx)
+    {
+        BM_RemoveMilk(nSelIdx2, nSelIdx1);
+
+        if (bSnd)
+        {
+            MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(iSndIdx);
+        }
+
+        m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Returns true when something was placed. nSelIdx1 is the column and nSelIdx2 the row;
     /// out-of-range cells return false with no change. i6B_123 blocks are drawn on layer 3 and
-    /// i4B_123 blocks on layer 2. Each successful kind removes milk from the cell and activates
-    /// layer 4.
+    /// i4B_123 blocks on layer 2. Each successful kind removes milk from the cell, and every kind
+    /// but 4 activates layer 4. With bSnd false a kind is placed without its placement sound.
     /// </summary>
     public bool BM_CreateTileBlock(int iKind, int nSelIdx2, int nSelIdx1, int iValue, bool bSnd = true)
     {
@@ -547,25 +586,8 @@
                     bCreatable = true;
                     m_asTile[nSelIdx2, nSelIdx1].i6B_123 = iValue + 1;
 
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[3];
-                    i1element = 26 + iValue;
-
-                    BM_SetBlockImg(nSelIdx2, nSelIdx1, 3, m_asprBlocks[i1element]);
-                    rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                    rstrBaseLayer.localPosition = new Vector3(nSelIdx1 * TILE_SIZE,
-                                              -nSelIdx2 * TILE_SIZE, 0.0f);
-                    rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    // Sorting order rises by 50 per row and 1 per column: row 2, column 3 gives
-                    // BLOCK_SORTINGORDER_S + 15103, so lower rows draw over higher ones.
-                    m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[3].sortingOrder =
-                        BLOCK_SORTINGORDER_S + (nSelIdx2 * 50) + nSelIdx1 + 15000;
-
-                    BM_RemoveMilk(nSelIdx2, nSelIdx1);
-
-                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(83);
-
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4];
-                    rstrBaseLayer.gameObject.SetActive(true);
+                    BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 3, 26 + iValue);
+                    BM_FinishPlacedBlock(nSelIdx2, nSelIdx1, bSnd, 83);
                 }
                 break;
             }
@@ -576,22 +598,8 @@
 					bCreatable = true;
                     m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 6;
 
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[3];
-                    BM_SetBlockImg(nSelIdx2, nSelIdx1, 3, m_asprBlocks[31]);
-
-                    rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                    rstrBaseLayer.localPosition = new Vector3(  nSelIdx1 * TILE_SIZE,
-                                              -nSelIdx2 * TILE_SIZE, 0.0f);
-                    rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[3].sortingOrder =
-                        BLOCK_SORTINGORDER_S + (nSelIdx2 * 50) + nSelIdx1 + 15000;
-
-                    BM_RemoveMilk(nSelIdx2, nSelIdx1);
-
-                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(84);
-
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4];
-                    rstrBaseLayer.gameObject.SetActive(true);
+                    BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 3, 31);
+                    BM_FinishPlacedBlock(nSelIdx2, nSelIdx1, bSnd, 84);
                 }
                 break;
             }
@@ -605,21 +613,9 @@
 					bCreatable = true;
                     m_asTile[nSelIdx2, nSelIdx1].i4B_123 = iValue;
 
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[2];
-                    BM_SetBlockImg(nSelIdx2, nSelIdx1, 2, m_asprBlocks[8]);
-
-                    rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                    rstrBaseLayer.localPosition = new Vector3(  nSelIdx1 * TILE_SIZE,
-                                              -nSelIdx2 * TILE_SIZE,0.0f);
-                    rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-
+                    BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 2, 8);
                     BM_StartAniCheese(nSelIdx2, nSelIdx1, 2);
-
-                    BM_RemoveMilk(nSelIdx2, nSelIdx1);
-                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(92);
-
-            		rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4];
-                    rstrBaseLayer.gameObject.SetActive(true);
+                    BM_FinishPlacedBlock(nSelIdx2, nSelIdx1, bSnd, 92);
                 
                     m_iMaxCheeseCnt++;
                 }
@@ -636,7 +632,6 @@
 					bCreatable = true;
                     m_asTile[nSelIdx2, nSelIdx1].i4B_123 = iValue;
 
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[2];
 					i4element = 0;
 					int iPosy = 0;
                     switch (m_asTile[nSelIdx2, nSelIdx1].i4B_123)
@@ -646,20 +641,8 @@
                         case 3: i4element = 3; iPosy = -3; break;
                     }
 
-                    BM_SetBlockImg(nSelIdx2, nSelIdx1, 2, m_asprBlocks[i4element]);
-                    rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                    rstrBaseLayer.localPosition = new Vector3(  nSelIdx1 * TILE_SIZE,
-                        -nSelIdx2 * TILE_SIZE + iPosy, 0.0f);
-                    rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-
-                    BM_RemoveMilk(nSelIdx2, nSelIdx1);
-
-					if(bSnd) {
-						MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(SPAWNRATIO_H);
-					}
-
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4];
-                    rstrBaseLayer.gameObject.SetActive(true);
+                    BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 2, i4element, iPosy);
+                    BM_FinishPlacedBlock(nSelIdx2, nSelIdx1, bSnd, SPAWNRATIO_H);
                 }
                 break;
             }
@@ -668,7 +651,6 @@
 
                 if (m_asTile[nSelIdx2, nSelIdx1].i4B_123 == 0)
                 {
-                    rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[2];
 					bCreatable = true;
 
 					// Kind 4 stores 11 + (iValue-1)*2, plus one when Random.Range(0, 100) returns
@@ -689,15 +671,14 @@
                         case 16: i6element = 15; break;
                     }
 
-                    BM_SetBlockImg(nSelIdx2, nSelIdx1, 2, m_asprBlocks[i6element]);
-                    rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                    rstrBaseLayer.localPosition = new Vector3(  nSelIdx1 * TILE_SIZE,
-                                                          -nSelIdx2 * TILE_SIZE, 0.0f);
-                    rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-
+                    BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 2, i6element);
+
+                    // Mirrors do not activate layer 4, so BM_FinishPlacedBlock is not used here.
                     BM_RemoveMilk(nSelIdx2, nSelIdx1);
 
-					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(SPAWNRATIO_H);
+					if(bSnd) {
+						MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(SPAWNRATIO_H);
+					}
 					// The tile value is written before BM_Add2MirrorInfo reads it to pick the
 					// facing. The coroutine is started only when this is the first entry in
 					// m_lMirrorInfo, so later mirrors join the running one.
@@ -745,22 +726,8 @@
 						bCreatable = true;
                         m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 7;
 
-                        rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[3];
-                        BM_SetBlockImg(nSelIdx2, nSelIdx1, 3, m_asprBlocks[32]);
-
-                        rstrBaseLayer.localScale = new Vector3(1f, 1f, 1f);
-                        rstrBaseLayer.localPosition = new Vector3(nSelIdx1 * TILE_SIZE,
-                                                  -nSelIdx2 * TILE_SIZE, 0.0f);
-                        rstrBaseLayer.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                        m_asBlockObj[nSelIdx2, nSelIdx1].asprrdrLayer[3].sortingOrder =
-                            BLOCK_SORTINGORDER_S + (nSelIdx2 * 50) + nSelIdx1 + 15000;
-
-                        BM_RemoveMilk(nSelIdx2, nSelIdx1);
-
-                        MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(84);
-
-                        rstrBaseLayer = m_asBlockObj[nSelIdx2, nSelIdx1].atrLayer[4];
-                        rstrBaseLayer.gameObject.SetActive(true);
+                        BM_DrawPlacedBlock(nSelIdx2, nSelIdx1, 3, 32);
+                        BM_FinishPlacedBlock(nSelIdx2, nSelIdx1, bSnd, 84);
                     }
                     break;
                 }
